The members tab of a chat lets an admin take away another member's admin rights, but offers nothing to give them. Rights taken away by mistake cannot be returned from the tab, and an admin about to leave cannot appoint a successor.

Let an admin of a chat that is not personal grant admin rights to a listed member who is not yet an admin, and let calling code do so for several people at once. The list and the available actions should follow immediately, as they do when rights are taken away. Adding the menu entry in the view is separate work.

The constructor builds two commands over a member item. One removes the member, the other takes away admin rights, and the second is enabled only when the item is an admin and `CanEditMembers` holds. Nothing goes the opposite way. `SendRemoveAdminMessage` calls `SetIsAdmin(false)`, and `RemoveAdmin` then sets `member.IsAdmin = false`. After that the command goes dead for this person, and no other command here brings the rights back.

Take a chat where person 4 is the current person and an admin, and person 9 is an admin too. Person 4 runs `RemoveAdminCommand` on 9 by mistake. The message goes out, the item for 9 stops being an admin, and the remove-admin command is now disabled for it because `m.IsAdmin` is false. Under the present lines the story ends there. With a granting command, the item for 9 qualifies as soon as its rights are gone, and running the command sends `SetIsAdmin(true)` and turns the item back.

The message side needs nothing new in kind. `EditMember(_chat.Id, member.Id)` already returns something that takes `SetIsAdmin` with a boolean, and `SendChatMembersMessage(_chat.Name)` closes the batch. I only pass the other value, so the format of what is sent does not change. I put this in a protected virtual `SendGrantAdminMessage`, shaped like the method that takes rights away, so that a derived class can replace the sending in the same manner.

I consider turning the existing command into a toggle that flips `IsAdmin`, which would be less code. It is a poor choice: `RemoveAdminCommand` is public and its enabled state means "this member is an admin whose rights can be taken". A view bound to it would suddenly show a removal entry enabled for ordinary members, and clicking it would promote them. A separate `GrantAdminCommand` leaves the condition and effect of the old one alone.

For the work itself I follow the removal command, which hands a one-element array of ids to a method accepting many. `GrantAdminRights` takes person ids, picks the matching items, sends one message for all of them and updates the items. Extension code already calls `RemoveMembersFromChat` and `AddMembersToChat` with lists of ids, so the shape is familiar to callers. The rights check stays in the command's condition, which is also where the removal command has it; a caller of the method is responsible for asking only when it is allowed.

The question that needs most care is who may be promoted. Being in the list and not an admin is not quite enough, because `EditMember` edits a member who exists. There is a derived members view model for a chat that is still being prepared; it overrides the three existing send methods and puts people into the list directly through `AddMember`. It does not override a sending method that does not exist yet, so without a further condition the new command could send an edit for a chat the server probably does not know.

So `CanBecomeAdmin` asks for two things: the item is not an admin, and `ActualMembers` holds a record for that person. The comment on the record list says it keeps every record received, so a person put straight into the list without a record does not qualify. Whether a prepared chat also loads records of its own still has to be checked; if it does, that class should override `SendGrantAdminMessage` before a view offers the command there. Until some view binds the command or some code calls the method, nothing changes for it.

With concrete ids: suppose the list holds 4 as admin, 9 as ordinary member and 12 as admin, all with live records. `GrantAdminRights` with 9, 9, 12 and 30 walks the items rather than the ids, so the repeated 9 yields one item, 12 is dropped because it is an admin, and 30 matches nothing. One message with one member change goes out. Called with just 12 and 30 it finds nobody and returns before sending, so no empty members message is produced.

Once the message is sent, the items are set to admin at once, the way `RemoveAdmin` clears the flag right after sending. I also raise the event with the rename, leave and notification state, since the ids given to the public method may include the current person, whose right to rename follows from being an admin. `UpdateToolbar` comes last. A later load rebuilds the items from records, and the changed record probably arrives with it; this is the same reliance that taking rights away has today.

`UpdateToolbar` has to re-evaluate the third command as well. This matters in both directions: after `RemoveAdmin` the person must become eligible for granting, and after a grant they must stop being eligible while the remove-admin command comes alive for them. If I forgot the extra `RaiseCanExecuteChanged`, an entry would probably keep its stale state until something else triggered a query. Three comments speak of two commands or of taking rights away only, so I bring them in line.

The granting command's condition keeps the null check first, as the other two do, because a command parameter is typically null until the view's binding supplies one. `CanEditMembers` comes next and `CanBecomeAdmin` last, so the search through the records runs only when the current person can edit at all. That search is linear in the number of records, which is nothing to worry about for a menu entry.

A test should load records for an admin current person and an ordinary member, and check that the grant command is enabled for the member only. Running it should give one members message with `SetIsAdmin(true)`, an item that is now an admin, the grant command disabled and the remove-admin command enabled for it. Taking the rights away again should restore the first state. Further cases are the mixed id list, a list where nobody qualifies and no message goes out, a personal chat, and an item without a record.

@@ -2,8 +2,9 @@
  * Lists a chat's members and decides what the current person may do with them and with the chat.
  * Load merges member records by person and rebuilds the shown items from the records not deleted,
  * skipping persons the repository does not know; Notify takes the chat's new data. Adding,
- * removing and taking away admin rights are each sent as one members message through the
- * repository's message modifier. Removals and admin changes also update the items at once, while
+ * removing, and granting or taking away admin rights are each sent as one members message
+ * through the repository's message modifier. Removals and admin changes also update the items at
+ * once, while
  * additions only raise OnMemberAdded. After a change, CanExecuteCommandsChanged reports the
  * rename, leave and notification state derived from the current person's item, and the commands
  * are re-evaluated.
@@ -43,6 +44,7 @@
         private readonly List<INChatMember> _members = new List<INChatMember>();
         private readonly DelegateCommand<ChatMemberItemViewModel> _removeMemberCommand;
         private readonly DelegateCommand<ChatMemberItemViewModel> _removeAdminCommand;
+        private readonly DelegateCommand<ChatMemberItemViewModel> _grantAdminCommand;
 
         public event EventHandler<IList<int>> OnMemberAdded;
         public event EventHandler<ChatCommandsEventArgs> CanExecuteCommandsChanged;
@@ -56,10 +58,12 @@
             // The counter properties are raised on every collection change until UnsubscribeAll
             // detaches the handler.
             ChatMembersCollection.CollectionChanged += ChatMembersCollectionOnCollectionChanged;
-            // Both commands need admin rights in a chat that is not personal; taking away admin
-            // rights also needs the target to be an admin.
+            // All commands need admin rights in a chat that is not personal; taking away admin
+            // rights also needs the target to be an admin, granting them needs a target who is
+            // not one yet.
             _removeMemberCommand = new DelegateCommand<ChatMemberItemViewModel>(m => RemoveMembersFromChat(new[] { m.Id }), m => m != null && CanEditMembers);
             _removeAdminCommand = new DelegateCommand<ChatMemberItemViewModel>(RemoveAdmin, m => m != null && m.IsAdmin && CanEditMembers);
+            _grantAdminCommand = new DelegateCommand<ChatMemberItemViewModel>(m => GrantAdminRights(new[] { m.Id }), m => m != null && CanEditMembers && CanBecomeAdmin(m));
         }
 
         public ObservableCollection<ChatMemberItemViewModel> ChatMembersCollection { get; }
@@ -95,6 +99,8 @@
         public ICommand RemoveMemberCommand => _removeMemberCommand;
 
         public ICommand RemoveAdminCommand => _removeAdminCommand;
+
+        public ICommand GrantAdminCommand => _grantAdminCommand;
 
         public string Title => Client.Properties.Resources.Members;
 
@@ -189,6 +195,29 @@
         }
 
         /// <summary>
+        /// Makes the given persons admins of the chat. Persons who are not listed, have no member
+        /// record or are admins already are ignored.
+        /// </summary>
+        public virtual void GrantAdminRights(IEnumerable<int> personIds)
+        {
+            var ids = personIds.ToList();
+            // Ids 9, 9, 12 with 12 already an admin give one change, for person 9.
+            var toGrant = ChatMembersCollection.Where(x => ids.Contains(x.Id) && CanBecomeAdmin(x)).ToList();
+            if (!toGrant.Any())
+                return;
+
+            SendGrantAdminMessage(toGrant);
+            // The items are updated right after sending, so the list does not wait for new member
+            // data.
+            foreach (var member in toGrant)
+                member.IsAdmin = true;
+
+            // The current person may be among them, so the rights and commands are checked again.
+            OnCanExecuteCommandsChangedInvoke();
+            UpdateToolbar();
+        }
+
+        /// <summary>
         /// A chat that exists sends its member changes right away, so nothing more is to be done.
         /// </summary>
         public virtual void MessageGenerated()
@@ -225,6 +254,14 @@
             messageModifier.SendChatMembersMessage(_chat.Name);
         }
 
+        protected virtual void SendGrantAdminMessage(IEnumerable<ChatMemberItemViewModel> membersForGrant)
+        {
+            var messageModifier = _repository.NewMessageModifier();
+            foreach (var member in membersForGrant)
+                messageModifier.EditMember(_chat.Id, member.Id).SetIsAdmin(true);
+            messageModifier.SendChatMembersMessage(_chat.Name);
+        }
+
         protected void AddMember(INPerson person, INOrganisationUnit position, bool isAdmin = false)
         {
             ChatMembersCollection.Add(new ChatMemberItemViewModel(person, position, isAdmin));
@@ -241,12 +278,22 @@
             NotifyOfPropertyChange(nameof(CanEditMembers));
             _removeMemberCommand.RaiseCanExecuteChanged();
             _removeAdminCommand.RaiseCanExecuteChanged();
+            _grantAdminCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Granting edits an existing member, so an item without a received record does not
+        /// qualify.
+        /// </summary>
+        private bool CanBecomeAdmin(ChatMemberItemViewModel member)
+        {
+            return !member.IsAdmin && ActualMembers.Any(x => x.PersonId == member.Id);
         }
 
         private void RemoveAdmin(ChatMemberItemViewModel member)
         {
             SendRemoveAdminMessage(new[] { member });
-            // The item is updated right after sending, and UpdateToolbar re-evaluates both
+            // The item is updated right after sending, and UpdateToolbar re-evaluates all
             // commands for it.
             member.IsAdmin = false;
             UpdateToolbar();
